The start tests check auto-login in one direction only. At the login form they show that unticking it is saved as off, and at start they show that a saved "on" takes the client straight to its main window. Nothing checks that ticking it is saved as on, or that with it off the client waits at the login form instead of signing in by itself. Either half could break unnoticed. Both directions should be covered at the form and at start, and the tests must leave the shared setting off afterwards.

Two tests cover auto-login today. `AutoLoginUntickedAtLoginIsSavedOff` opens the login form on the UI thread through `TestEnv.Run`, ticks `chbAutoLogin` and calls `SetIni`, then unticks it and calls `SetIni` again. It asserts that `InitializaClientPara.IsAutoLogin` is false and that the config ini under `InitializaClientPara.ConfigFilePath` holds "1" for `IsAutoLogin` in `SettingDialog`. `AutoLoginWithTheSavedPasswordOpensTheMainWindowAtStart` copies the binaries into a data folder and writes a connection string with the encoded admin password. It sets `IsAutoLogin` to "0", starts the client under mono, and waits up to 600 tenths of a second for XML\GroupTree.xml, which the main window saves as it opens. It then asserts the file exists and that the stub's platform_data.xml recorded a Login call.

These two tests fix the stored encoding: "1" means off and "0" means on. The unticked test expects "1", and the process test writes "0" to get a login without the form. The untested halves follow from that. No test ticks the box and checks for "0" and a true `IsAutoLogin`. No test starts the client with "1" and checks that it stops at the login form. A bug that saves every state as "1", or one that logs in at start whatever the setting, would pass every test in the class.

The form side is cheap to add because the untick test already has all the pieces. I will move its body into a helper that opens the form, applies a sequence of tick states with a `SetIni` after each, and disposes the form, all inside `TestEnv.Run`. The untick test calls it with true then false. The new ticked test calls it with false then true. A second small helper reads the saved `IsAutoLogin` value from the same path the untick test uses now, so both tests read the ini the same way. I prefer a helper to copying the block. The two tests differ only in the order of tick states, and a copy would let the path to the ini or the checkbox name drift between them.

The ticked test changes shared state. The untick test always leaves the setting off, and other tests log in through `TestEnv.LogIn` and may read the same config. A ticked test that left "0" behind could change their behaviour, for example if something at startup checks the flag. So it asserts inside a try, and a finally saves the box unticked once more. The setting then ends as "1", as the untick test leaves it. The untick test keeps both of its asserts unchanged, with the same expected values.

Here is what the form side gives for one input. With the states false then true, the second `SetIni` should leave `InitializaClientPara.IsAutoLogin` true and the ini reading "0". Under the present lines nothing runs that sequence, so a `SetIni` that ignored the checkbox would go unnoticed. Under the new lines that bug fails on `Assert.True(InitializaClientPara.IsAutoLogin)`, or on `Assert.Equal("0", ...)` if only the file write is wrong. Starting from false also checks that the result depends on the final state, not on the form's initial one.

The start side needs the process setup twice, so that setup becomes a helper too. It takes the target folder, the `IsAutoLogin` value, how many tenths of a second to wait, and the file to wait for. It copies the bin folder, deletes that file, writes the same connection string and the given setting, sets `ALTATO_STUB_DATA` to the folder's platform_data.xml, and starts mono with the same working directory. It loops `WaitForExit(100)` until the file appears or the count runs out, then kills the client. The existing test keeps its folder name, passes "0" and 600, and keeps both asserts, so it behaves exactly as before. Its comment about GroupTree.xml stays next to the path it explains.

I am keeping `client.Kill()` unconditional, as it is now, and not guarding it with `HasExited`. Under the present code a client that exits before the file appears makes `Kill` throw, probably an `InvalidOperationException` under mono as under the framework. That failure is useful for the new test. If the client crashes at start, it never reaches the main window either, and a guarded kill would let that crash pass as "stayed at the login form". The unguarded kill turns it into a test failure.

The new start test uses its own folder, "manuallogin", so it cannot collide with the "autologin" copy. It passes "1" and waits 100 tenths, about ten seconds, then asserts that GroupTree.xml does not exist. The positive test waits up to a minute because it stops early once the file appears. A negative test always runs its full wait, so a minute would cost a minute on every run. Ten seconds is a compromise. A client that logs in by itself on a slow machine could still be missed, but the positive test shows that a working login normally writes the file within its wait, and the shorter wait catches the common case without making the suite slow.

I considered also asserting that platform_data.xml lacks a Login entry in the manual case. The file comes from the copied bin folder, though, and it may already hold entries from earlier runs in that folder. Whether it starts empty still has to be checked. A check that could fail for reasons unrelated to auto-login would make the test brittle, so the main window's file is the only signal, just as it is the main signal in the positive test.

For the start side, the example values are these. With "0" and 600, the loop ends as soon as GroupTree.xml appears, and the asserts are the same as today. With "1" and 100, a correct client shows the login form and waits, the loop runs all 100 tenths, the process is killed while still running, and `Assert.False(File.Exists(groups), ...)` passes. A client that ignored the setting would write GroupTree.xml, the loop would stop early, and the assert would fail with the message "main window without a login".

No production code changes, and no names that other code uses change. The helpers are private statics next to `NewLoginForm`, and the file keeps its style: anonymous `delegate` blocks, block-bodied methods, `IniFiles` reads, and the `"\\XML\\config.ini"` path built the same way the untick test builds it.

What the tests should pin down, in the end, is both directions of the stored flag. Ticked saves "0" and sets `IsAutoLogin` true, and unticked saves "1" and sets it false. At start, "0" reaches the main window, and "1" does not reach it on its own within the wait. The setting must also be left off after every form test, so the rest of the class runs against the same state as before.

@@ -18,6 +18,47 @@
             return login;
         }
 
+        /// <summary>Opens the login form and saves its settings once for each state of the auto-login box in turn.</summary>
+        private static void SaveAutoLogin(params bool[] ticks)
+        {
+            TestEnv.Run(delegate
+            {
+                Form login = NewLoginForm();
+                CheckBox auto = TestEnv.Get<CheckBox>(login, "chbAutoLogin");
+                foreach (bool tick in ticks)
+                {
+                    auto.Checked = tick;
+                    TestEnv.Call(login, "SetIni");
+                }
+                login.Dispose();
+            });
+        }
+
+        private static string SavedAutoLogin()
+        {
+            return new IniFiles(InitializaClientPara.ConfigFilePath + "\\XML\\config.ini").IniReadvalue("SettingDialog", "IsAutoLogin");
+        }
+
+        /// <summary>Starts the client as a user starts it, from a copy of this folder in <paramref name="dir"/> with its own data,
+        /// with the admin's saved password and the given IsAutoLogin setting; stops it once <paramref name="until"/> exists
+        /// or after <paramref name="tenths"/> tenths of a second.</summary>
+        private static void RunClient(string dir, string isAutoLogin, int tenths, string until)
+        {
+            TestEnv.CopyDir(TestEnv.BinDir, dir);
+            File.Delete(until);
+            IniFiles ini = new IniFiles(Path.Combine(dir, "XML", "config.ini"));
+            ini.IniWritevalue("strconnClient", "sqlconnstring", "IP=127.0.0.1;Port=8000;UserName=admin;Password=" + InitializaClientData.Encode("admin"));
+            ini.IniWritevalue("SettingDialog", "IsAutoLogin", isAutoLogin);
+            ProcessStartInfo start = new ProcessStartInfo("mono", "ALTATO.PlatformClient.exe") { WorkingDirectory = dir, UseShellExecute = false };
+            start.EnvironmentVariables["ALTATO_STUB_DATA"] = Path.Combine(dir, "platform_data.xml");
+            using (Process client = Process.Start(start))
+            {
+                for (int i = 0; i < tenths && !File.Exists(until); i++)
+                    client.WaitForExit(100);
+                client.Kill();
+            }
+        }
+
         [Fact]
         public void LoginReachesTheMainWindowWithItsLaunchers()
         {
@@ -34,42 +75,47 @@
         [Fact]
         public void AutoLoginWithTheSavedPasswordOpensTheMainWindowAtStart()
         {
-            // The client started as a user starts it, from a copy of this folder with its own data;
-            // its main window saves XML\GroupTree.xml as it opens.
+            // The client's main window saves XML\GroupTree.xml as it opens.
             string dir = Path.Combine(TestEnv.DataDir, "autologin");
-            TestEnv.CopyDir(TestEnv.BinDir, dir);
             string groups = Path.Combine(dir, "XML", "GroupTree.xml");
-            File.Delete(groups);
-            IniFiles ini = new IniFiles(Path.Combine(dir, "XML", "config.ini"));
-            ini.IniWritevalue("strconnClient", "sqlconnstring", "IP=127.0.0.1;Port=8000;UserName=admin;Password=" + InitializaClientData.Encode("admin"));
-            ini.IniWritevalue("SettingDialog", "IsAutoLogin", "0");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ALTATO.PlatformClient.exe") { WorkingDirectory = dir, UseShellExecute = false };
-            start.EnvironmentVariables["ALTATO_STUB_DATA"] = Path.Combine(dir, "platform_data.xml");
-            using (Process client = Process.Start(start))
-            {
-                for (int i = 0; i < 600 && !File.Exists(groups); i++)
-                    client.WaitForExit(100);
-                client.Kill();
-            }
+            RunClient(dir, "0", 600, groups);
             Assert.True(File.Exists(groups), "no main window");
             Assert.Contains("name=\"Login\"", File.ReadAllText(Path.Combine(dir, "platform_data.xml")));
         }
 
         [Fact]
+        public void WithoutAutoLoginTheClientStaysAtTheLoginForm()
+        {
+            // "1" is how the login form saves auto-login off; the client must wait for the user.
+            // A client that quits early fails here too, as it cannot be killed.
+            string dir = Path.Combine(TestEnv.DataDir, "manuallogin");
+            string groups = Path.Combine(dir, "XML", "GroupTree.xml");
+            RunClient(dir, "1", 100, groups);
+            Assert.False(File.Exists(groups), "main window without a login");
+        }
+
+        [Fact]
         public void AutoLoginUntickedAtLoginIsSavedOff()
         {
-            TestEnv.Run(delegate
+            SaveAutoLogin(true, false);
+            Assert.False(InitializaClientPara.IsAutoLogin);
+            Assert.Equal("1", SavedAutoLogin());
+        }
+
+        [Fact]
+        public void AutoLoginTickedAtLoginIsSavedOn()
+        {
+            try
             {
-                Form login = NewLoginForm();
-                CheckBox auto = TestEnv.Get<CheckBox>(login, "chbAutoLogin");
-                auto.Checked = true;
-                TestEnv.Call(login, "SetIni");
-                auto.Checked = false;
-                TestEnv.Call(login, "SetIni");
-                login.Dispose();
-            });
-            Assert.False(InitializaClientPara.IsAutoLogin);
-            Assert.Equal("1", new IniFiles(InitializaClientPara.ConfigFilePath + "\\XML\\config.ini").IniReadvalue("SettingDialog", "IsAutoLogin"));
+                SaveAutoLogin(false, true);
+                Assert.True(InitializaClientPara.IsAutoLogin);
+                Assert.Equal("0", SavedAutoLogin());
+            }
+            finally
+            {
+                // Leave the shared setting off, as the other tests expect it.
+                SaveAutoLogin(false);
+            }
         }
 
         [Fact]
